The fixture converter offers a NullBehavior setting with three choices, but setting it has no effect: a null value always converts to the negative result. A view that asks for the positive result, or asks for the target to be left alone while no fixture is bound, silently gets something else.

Make each of the three choices do what its name says when the value is null. Converters that never set NullBehavior must keep giving the negative result for null, and the property should report that choice as its default instead of DoNothing. Results for non-null values must not change.

The converter publishes a NullBehavior property backed by the nullBehavior field, and an enum with DoNothing, PositiveResult and NegativeResult. Convert never consults any of it. It starts with result set to NegativeMatchResult, enters its only branch when value is not null, and returns result at the end. For null the branch is skipped, so the starting value comes straight back. The comment above that assignment even describes negative as the fallback for a null value, which matches the code but contradicts the existence of the setting.

Take a converter with PositiveMatchResult set to Visible, NegativeMatchResult set to Collapsed and NullBehavior set to PositiveResult. Converting null gives Collapsed today, and it should give Visible. With NullBehavior set to DoNothing, null also gives Collapsed today, although the name promises that the target is left alone. Only NegativeResult happens to behave as named, and only because it coincides with the hard-wired fallback. Anyone configuring this in markup gets no error and no hint that the choice was dropped.

The awkward part is the default. The field has no initialiser, so it holds the first enum member, DoNothing. If I simply start honouring the field, every converter that never mentions NullBehavior switches from the negative result to leaving its target untouched on null. For a visibility binding that is a visible regression: an element that collapses today when the fixture goes away would stay in whatever state it last had. So the unset case has to keep producing NegativeMatchResult.

I can see two ways to do that. One is to make the field nullable and treat "never set" as a separate fourth state, with the property still reporting DoNothing. That preserves the reported value, but then the property claims one behaviour while the converter performs another, which is the same kind of mismatch I am trying to remove. The other is to initialise the field to NegativeResult. The property then reports what actually happens, and no hidden state is needed. I prefer the second. Its cost is that reading NullBehavior from an untouched converter yields NegativeResult where it yields DoNothing now, a difference worth stating openly. Reordering the enum members would also move the default, but it would change their numeric values for no benefit, so I leave the order alone.

For DoNothing the right thing to return is Binding.DoNothing, from the same WPF namespace that supplies IValueConverter. Returning null would not do, because null is an ordinary value that the binding would try to transfer to the target. DependencyProperty.UnsetValue is wrong too, since it makes the binding fall back to its FallbackValue or the property's default. Binding.DoNothing transfers nothing and applies no fallback, which is what the name suggests.

That has a consequence I want written beside the enum member. If a target was already made Visible for a fixture and the value then becomes null, DoNothing leaves it Visible. That is correct for the option but easy to overlook when choosing it, and a short comment there costs little. The other two members get a line each so the set reads as a whole.

In Convert, the smallest sound shape is an else on the existing null check that takes its result from a small helper, GetNullResult, which switches on the field. The non-null branch stays as it stands, including the assignment of PositiveMatchResult and the fallback for values whose runtime type is not exactly DmxOutFixture. The helper goes through the PositiveMatchResult and NegativeMatchResult properties, just as Convert does. NegativeResult shares its case with the default label, so an undefined number cast to the enum still lands on the negative result, as it does at present.

The comments need care, because two of them become wrong or incomplete. The one above the initial assignment must stop claiming null and speak only of non-null values. The file header says that only the fixture type affects the result, which holds for a decoded profile but not for null, so it gains a sentence marking null as the exception.

A test should pin five things, using distinct objects for the two results. Null on an untouched converter gives the negative object, and NullBehavior on it reads NegativeResult. With each of the three values set explicitly, null gives Binding.DoNothing, the positive object and the negative object respectively. Finally, a non-null value of some other type, such as a plain string, gives the negative object even with NullBehavior set to PositiveResult, which proves that the setting does not leak into the non-null path.

@@ -3,6 +3,8 @@
  * result when the decoded profile reports the fixture type ControlIw and the negative result
  * otherwise. DmxProfileReader.ReadProfile decodes the profile into bit size, fixture type and
  * option flags through ref parameters, but only the fixture type affects the result.
+ * A null value is the exception: there is no profile to decode, so NullBehavior decides what
+ * it converts to. Unless NullBehavior is set, that is the negative result.
  */
 using System;
 using Oblania.Controller.Helpers;
@@ -14,14 +16,23 @@
     {
         public enum NullValueBehavior
         {
+            // Leaves the binding target as it is. A target that was already set for an earlier
+            // fixture therefore keeps that state when the value becomes null.
             DoNothing,
+
+            // Converts null to PositiveMatchResult.
             PositiveResult,
+
+            // Converts null to NegativeMatchResult. This is the default.
             NegativeResult
         }
 
         object positiveMatchResult;
         object negativeMatchResult;
-        NullValueBehavior nullBehavior;
+
+        // Set explicitly because the enum's own default is DoNothing, which would leave targets
+        // untouched on null for every converter that does not configure NullBehavior.
+        NullValueBehavior nullBehavior = NullValueBehavior.NegativeResult;
 
         public object PositiveMatchResult
         {
@@ -35,6 +46,8 @@
             set { negativeMatchResult = value; }
         }
 
+        // Applies to null values only. A non-null value that is not a DmxOutFixture always
+        // converts to NegativeMatchResult, whatever is chosen here.
         public NullValueBehavior NullBehavior
         {
             get { return nullBehavior; }
@@ -43,8 +56,8 @@
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Negative is the fallback for a null value and for any value whose runtime type is
-            // not exactly DmxOutFixture, including subclasses.
+            // Negative is the fallback for any non-null value whose runtime type is not exactly
+            // DmxOutFixture, including subclasses. A null value is settled by NullBehavior.
             object result = NegativeMatchResult;
 
             if (value != null)
@@ -73,8 +86,31 @@
                     }
                 }
             }
+            else
+            {
+                result = GetNullResult();
+            }
 
             return result;
+        }
+
+        // Maps NullBehavior to the object that Convert hands to the binding for a null value.
+        object GetNullResult()
+        {
+            switch (nullBehavior)
+            {
+                case NullValueBehavior.DoNothing:
+                    // Unlike null or DependencyProperty.UnsetValue, this transfers nothing to
+                    // the target and does not trigger the binding's FallbackValue.
+                    return System.Windows.Data.Binding.DoNothing;
+
+                case NullValueBehavior.PositiveResult:
+                    return PositiveMatchResult;
+
+                case NullValueBehavior.NegativeResult:
+                default:
+                    return NegativeMatchResult;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
